The form tests only cover the straight path: a click on a free square while it is the player's turn, and win checks on lines that sit cleanly inside the board. Nothing checks what happens with input the game should refuse. That includes a click on a square that already holds a stone, a click while the computer is still thinking, and New Game or Exit before any search has started. Runs that would only be complete by wrapping past the right edge of the 10×10 board are not checked either. These cases should be pinned down so that a regression here cannot slip through unnoticed.

The tests drive the real form. They click squares through the wired handler, wait for the computer's thread with `Finish`, and read private state by reflection. `Play` and `ClickWhileGameRuns` always click a free square at a moment when the player is to move. `CheckForWinner_FindsRunsOfZielTogsOnly` feeds it four lines that lie inside the board: a row, a column and the two diagonals touching the edge. It also covers a gap, a blocked run and a four that only wins once `ZielTogs` is 4. The Exit and New Game tests both start from a game with a search running.

That leaves the refusals untested. A player can click a stone that is already there, their own or the computer's. Nothing asserts that the board, `MoveCount` and the computer's thread stay as they were. If the handler only checked `gameState` and not the square's contents, a click on (2,7) after `Play(2, 7)` could overwrite the stone or launch a second search. No test would notice.

The same gap exists while the computer is to move. `PlayerMove_ClickPlacesWhiteStoneMarksItNewAndHandsTurnToComputer` already stands at exactly that moment: `State` is "ComputerMove" and `CompiThread.IsAlive` is true inside the try. I sharpen that test instead of building a new setup. Inside the same try block I click (6,9). Then I assert that (6,9) is still `Board.Empty` and not new, that (6,8) still carries the new marker, and that `MoveCount` is still 7. The counting follows from `ClickWhileGameRuns`: three `Play` calls add two stones each, and the final click adds one. I also assert that `CompiThread` is the very same `Thread` object and that the state is unchanged. The `finally` with `KillCompiThread` stays where it is, so the running search is still stopped afterwards.

I compare the thread reference with `Assert.Same` rather than checking `IsAlive`. A freshly started search could in principle already have ended, and then a second, wrongly started thread would look just like the old one. Identity catches that either way. It also works when the field is null before and after, which matters for the fresh-form cases below.

For the occupied square I add a separate fact. After `Play(2, 7)` the computer has answered at (3,6); the existing computer-move test asserts exactly that and that (3,6) is marked new. I then click both stones, white's own at (2,7) and black's at (3,6). After that, (2,7) must still be white and (3,6) black and still new. `MoveCount` must stay 2, the thread field must be unchanged, and the state must stay "PlayerMove". To say "nothing else on the board moved" without listing a hundred squares, I add a small helper. It counts the non-empty squares of `Brett` over rows and columns 0 to 9, the same bounds the New Game test already loops over. It must give 2 here.

The win check's weak spot is the edge. Suppose `CheckForWinner` scanned the board as one flat run of 100 cells. Then "07 08 09 10 11" would look like five adjacent cells: row 0, columns 7–9, then row 1, columns 0–1. The diagonals have the same trap with strides of 11 and 9. "37 48 59 70 81" continues a down-right diagonal from (5,9) to (7,0), and "13 22 31 40 49" jumps from (4,0) to (4,9). Today there is simply no case for any of these. With the new assertions each must give `Board.Empty`. A correct two-dimensional scan gives that, and a wrapping one would give `Board.White`.

The wrapping checks must sit before `Set("ZielTogs", 4)`. "13 22 31 40" alone is a genuine four on the diagonal, and with a target of 4 that line would rightly win. Placed right after the loop over `lines`, they run with the default length. That default is five, as the existing assertion that "23 24 25 26" is `Board.Empty` shows.

The positive side of the edge also deserves cases. The present lines reach the edge only on the diagonals, through "50 61 72 83 94" and "95 86 77 68 59". None ends on index 9 in both the row-fixed and column-fixed directions. I add "05 06 07 08 09", row 0 up to column 9, and "59 69 79 89 99", column 9 down to row 9. They go into the `lines` array, so both colours are checked for them by the loop already there. An off-by-one bound such as stopping at column 8 would show up immediately. After `ZielTogs` becomes 4, I also check that black's "96 97 98 99", four stones ending in the corner, is a win for `Board.Black`. This covers the shorter target against the far corner and a colour other than white.

Exit and New Game are only tested with a live search. `KillCompiThread` is what `Beenden` relies on, and before the first move there probably is no thread at all. So the interesting input is Exit on a fresh form, where the field is presumably null. The new fact clicks `btnExit` immediately and asserts that `CompiThread` is null and the form is disposed. It then builds a fresh form with `NewForm()`, plays one full exchange, and clicks Exit after the reply has landed. At that point the thread has ended on its own. `MoveCount` must still read 2 and the form must be disposed, with no exception from stopping a finished thread.

New Game gets the same pair of cases. On a fresh form, clicking `btnNewGame` must leave `MoveCount` at 0 and no stones on the board. The state must stay "PlayerMove" and no thread may be started, which the existing test also expects after a New Game. Then, after one exchange, New Game must clear both stones. The game must also still be playable: a following `Play(2, 7)` has to bring black's answer to (3,6) again, just as on a new form. That way a reset that leaves `gameState` or the thread field in a stale condition shows up as a failing reply.

I considered folding these into `NeuesSpiel_EmptiesBoardAndTakesLengthFromCheckedButton` and `Beenden_EndsRunningComputerMoveAndClosesWindow`. Those tests end with a disposed form or depend on a search running at the moment of the click. Separate facts with their own form keep each condition clear. Every test already gets a fresh form through the field initialiser, and parallelisation is off for the assembly, so extra facts cost only time.

No existing assertion is loosened or removed. The four original lines remain in the array, and the PlayerMove test keeps all its checks, with the new ones added after them. The helper is private to the test class and only reads `Brett`, so it changes nothing for other code. All the calls apart from the new helper are ones the file already uses: `Click`, `Play`, `Get`, `Call`, `Place`, `NewForm`, plus xunit's `Assert.Same` and `Assert.Null`.

@@ -112,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// Number of stones of either colour on the board.
+		/// </summary>
+		private int Stones()
+		{
+			int count = 0;
+			for (int r = 0; r < 10; r++) {
+				for (int c = 0; c < 10; c++) {
+					if (this.Brett.GetSquareContents(r, c) != Board.Empty)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Places stones of one colour, given as "rc" pairs such as "24 34".
 		/// </summary>
 		private static Board Place(Board board, int color, string squares)
@@ -143,9 +158,35 @@
 				Assert.False(Square(7, 2).IsNew);
 				Assert.Equal("ComputerMove", State);
 				Assert.True(CompiThread.IsAlive);
+
+				// Ein zweiter Klick, während der Computer rechnet, bleibt ohne Wirkung.
+				Thread compi = CompiThread;
+				Click(Square(6, 9));
+				Assert.Equal(Board.Empty, this.Brett.GetSquareContents(6, 9));
+				Assert.False(Square(6, 9).IsNew);
+				Assert.True(Square(6, 8).IsNew);
+				Assert.Equal(7, (int)Get("MoveCount"));
+				Assert.Same(compi, CompiThread);
+				Assert.Equal("ComputerMove", State);
 			} finally {
 				Call("KillCompiThread");
 			}
+		}
+
+		[Fact]
+		public void PlayerMove_ClickOnOccupiedSquareChangesNothing()
+		{
+			Play(2, 7);
+			Thread before = CompiThread;
+			Click(Square(2, 7));	// eigener Stein
+			Click(Square(3, 6));	// Stein des Computers
+			Assert.Same(before, CompiThread);
+			Assert.Equal(Board.White, this.Brett.GetSquareContents(2, 7));
+			Assert.Equal(Board.Black, this.Brett.GetSquareContents(3, 6));
+			Assert.True(Square(3, 6).IsNew);
+			Assert.Equal(2, (int)Get("MoveCount"));
+			Assert.Equal(2, Stones());
+			Assert.Equal("PlayerMove", State);
 		}
 
 		[Fact]
@@ -203,11 +244,17 @@
 				"23 24 25 26 27",	// Reihe fest, Spalte läuft
 				"32 42 52 62 72",	// Spalte fest
 				"50 61 72 83 94",	// diagonal hoch, am Rand
-				"95 86 77 68 59" };	// diagonal runter, am Rand
+				"95 86 77 68 59",	// diagonal runter, am Rand
+				"05 06 07 08 09",	// Reihe 0 bis Spalte 9
+				"59 69 79 89 99" };	// Spalte 9 bis Reihe 9
 			foreach (int color in new int[] { Board.White, Board.Black }) {
 				foreach (string line in lines)
 					Assert.Equal(color, (int)Call("CheckForWinner", Place(new Board(), color, line)));
 			}
+
+			// Über den Rand hinweg geht keine Reihe weiter, auch nicht schräg.
+			foreach (string wrapped in new string[] { "07 08 09 10 11", "13 22 31 40 49", "37 48 59 70 81" })
+				Assert.Equal(Board.Empty, (int)Call("CheckForWinner", Place(new Board(), Board.White, wrapped)));
 
 			Assert.Equal(Board.Empty, (int)Call("CheckForWinner", Place(new Board(), Board.White, "23 24 26 27 28")));	// Lücke
 			Board broken = Place(new Board(), Board.White, "23 24 26 27 28");
@@ -217,6 +264,7 @@
 			Assert.Equal(Board.Empty, (int)Call("CheckForWinner", four));
 			Set("ZielTogs", 4);
 			Assert.Equal(Board.White, (int)Call("CheckForWinner", four));
+			Assert.Equal(Board.Black, (int)Call("CheckForWinner", Place(new Board(), Board.Black, "96 97 98 99")));	// in der Ecke
 		}
 
 		[Fact]
@@ -263,6 +311,28 @@
 		}
 
 		[Fact]
+		public void NeuesSpiel_BeforeFirstMoveAndAfterFinishedReply()
+		{
+			// Noch kein Zug und kein Rechenthread.
+			Click((Button)Get("btnNewGame"));
+			Application.DoEvents();
+			Assert.Null(CompiThread);
+			Assert.Equal(0, (int)Get("MoveCount"));
+			Assert.Equal(0, Stones());
+			Assert.Equal("PlayerMove", State);
+
+			// Nach einer fertigen Antwort: leer, und das Spiel geht wie neu weiter.
+			Play(2, 7);
+			Click((Button)Get("btnNewGame"));
+			Application.DoEvents();
+			Assert.Equal(0, (int)Get("MoveCount"));
+			Assert.Equal(0, Stones());
+			Assert.Equal("PlayerMove", State);
+			Play(2, 7);
+			Assert.Equal(Board.Black, this.Brett.GetSquareContents(3, 6));
+		}
+
+		[Fact]
 		public void RadioButtons_SetLengthAndStartNewGame()
 		{
 			Play(2, 7);
@@ -288,6 +358,22 @@
 			Assert.False(compi.IsAlive);
 			Assert.Equal(7, (int)Get("MoveCount"));	// the reply never lands
 			Assert.Null(CompiThread);
+			Assert.True(this.form.IsDisposed);
+		}
+
+		[Fact]
+		public void Beenden_WithoutRunningComputerMoveClosesWindow()
+		{
+			// Noch kein Zug: es gibt keinen Rechenthread, der beendet werden müsste.
+			Click((Button)Get("btnExit"));
+			Assert.Null(CompiThread);
+			Assert.True(this.form.IsDisposed);
+
+			// Nach einer fertigen Antwort ist der Thread schon zu Ende.
+			this.form = NewForm();
+			Play(2, 7);
+			Click((Button)Get("btnExit"));
+			Assert.Equal(2, (int)Get("MoveCount"));
 			Assert.True(this.form.IsDisposed);
 		}
 
